ExcelDB repeats the same construction logic in several places, and the copies can drift apart. The two-argument constructor repeats the body of the four-argument one. GetDataAdapter builds every OleDb parameter by hand three times with the same steps. It also puts the "=?" marker of each SET entry outside the join, unlike the INSERT list. Open has its own partial copy of the connection teardown, next to the real one in Close. Each of these should exist once, so that a later fix lands everywhere. The generated SQL, parameter order and public behaviour must stay exactly as they are.

There are three separate pieces of repeated construction logic in this class. I want to collapse each into one place without changing what any caller gets.

The first is the pair of constructors. The two-argument constructor assigns headerValue and excelFilename and calls FindExcelsheetnames. The four-argument constructor does the same and also assigns mixedDataValue and keepConnectionOpen. In the two-argument case those two fields keep their default of false, so it is the four-argument constructor called with false, false. Chaining with this(fileName, header, false, false) gives the same field values before FindExcelsheetnames runs. The existing comment in the four-argument constructor says the two-argument form closes the connection once the sheets are read. That stays true, because keepOpen arrives as false and CloseOrKeep therefore closes. The field assignments happen in a slightly different order, but all of them finish before the sheet lookup, and that is the only thing the order matters for.

The second and largest piece is in GetDataAdapter. There, an OleDbParameter is created with "?" and dc.DataType.ToString(), then SourceColumn is set to dc.ColumnName. This happens once for each insert parameter, once for each update SET parameter, and once more for each key in the WHERE clause, where SourceVersion is also set to Original. The loop also declares param and wparam outside, then nulls them after each Add, which does nothing useful. I will give this a single private static helper that takes the column and the row version. The SET and insert parameters pass DataRowVersion.Current, which is the default SourceVersion of a new OleDbParameter, so they end up exactly as they are now. The key parameters pass Original, as today. The helper uses the same two-argument constructor, and the argument is still a string, so it binds to the same overload as now.

I considered a helper that adds the parameter to a command as well as creating it. I keep creation separate from Add, because the column loop must still put a distinct instance into InsertCommand and another into UpdateCommand. One parameter cannot belong to two collections. A short comment in the loop will say why there are two calls. The positional-order comment above the key loop stays, because the order of the Add calls does not change. All SET parameters go in first, in column order, then the key parameters in PrimaryKey order.

In the same method, the update list is built as AppendWithComma(updateString, "[" + name + "]") + "=?". The INSERT list instead joins each complete entry. Appending "=?" outside the call gives the right result, but only because of an invariant a reader must work out. After the first column, the running string is never empty, so the comma goes in before the next bracketed name, and the marker follows it. Passing "[" + name + "]=?" as the added piece gives the same string by plain joining. The comment that explains "=?" being appended after each comma join would become false, so I rewrite it.

Here is a concrete check. Take a table named "Sheet1" with columns ID (Int64, the key) and Name (String). Today the update text is "Update [Sheet1$] Set [ID]=?, [Name]=? Where [ID]=?". The first step gives "" then "[ID]" + "=?", which is "[ID]=?". The second gives "[ID]=?, [Name]" + "=?". With the new form, the steps give "[ID]=?" and then "[ID]=?, " + "[Name]=?", which is the same text. The parameters of UpdateCommand are, in order, ID/Current, Name/Current, ID/Original, both before and after. InsertCommand gets ID/Current and Name/Current, both before and after.

Now take a compound key of columns A and B on a table with columns A, B and C. The WHERE clause is still " Where [A]=? and [B]=?", because that loop is untouched. The update parameters are A, B and C as Current, then A and B as Original, in that order both before and after.

The third piece is in Open. It begins by closing and nulling an existing oleConn. That is a weaker copy of Close: it only closes when the state is Open, and it never disposes. Open is probably reached only through EnsureOpen, which calls it only when oleConn is null, so in practice this block never runs. Still, it is a second teardown that could drift from the real one. Calling Close() there leaves one teardown routine. If Open were ever reached with a live connection, that connection would now also be disposed rather than just dropped. Close checks for null itself, so the call is safe when there is nothing to close. The FileNotFoundException check and the new connection that follow stay in the same order.

Nothing public changes. Sheets, Header, KeepConnectionOpen, Update, GetTable and the constructors keep their signatures. No SQL text, parameter type, parameter order or exception message changes.

A test should pin down three things for a table with a single key and one for a compound key. First, the UpdateCommand and InsertCommand text. Second, the count and order of parameters with their SourceColumn and SourceVersion. Third, that an Update on a row whose key was edited still matches the old key. It should also check that both constructors leave MixedData and KeepConnectionOpen false in the two-argument case and read the same sheet names.

@@ -55,10 +55,8 @@
         /// <param name="fileName">Name and path of excelfile.</param>
         /// <param name="header">A bool indicating if the first row is header or not.</param>
         public ExcelDB(string fileName, bool header)
-        {
-            headerValue = header;
-            excelFilename = fileName;
-            FindExcelsheetnames();
+            : this(fileName, header, false, false)
+        {
         }
 
         /// <summary>
@@ -662,6 +660,22 @@
         }
 
         /// <summary>
+        /// Creates a positional parameter that DataAdapter.Update fills from the given column.
+        /// </summary>
+        /// <param name="dc">The column the parameter is filled from.</param>
+        /// <param name="version">The row version the value is taken from.</param>
+        /// <returns>The created parameter.</returns>
+        private static OleDbParameter CreateParameter(DataColumn dc, DataRowVersion version)
+        {
+            // The second argument is only an initial value. During DataAdapter.Update the
+            // parameter is filled from the row column named in SourceColumn.
+            var param = new OleDbParameter("?", dc.DataType.ToString());
+            param.SourceColumn = dc.ColumnName;
+            param.SourceVersion = version;
+            return param;
+        }
+
+        /// <summary>
         /// Delivers all table names in this Excel file
         /// </summary>
         private void FindExcelsheetnames()
@@ -815,10 +829,9 @@
                 // ?". Every column is inserted, keys included.
                 insertString = AppendWithComma(insertString, "[" + dc.ColumnName + "]");
                 insertSql = AppendWithComma(insertSql, "?");
-                // For columns A and B this builds "[A]=?, [B]=?", since "=?" is appended after
-                // each comma join.
+                // For columns A and B this builds "[A]=?, [B]=?", each entry joined whole.
                 updateString =
-                    AppendWithComma(updateString, "[" + dc.ColumnName + "]") + "=?";
+                    AppendWithComma(updateString, "[" + dc.ColumnName + "]=?");
             }
 
             // With key column ID this yields " Where [ID]=?". Key names are bracketed, as in the
@@ -837,22 +850,12 @@
             da.InsertCommand = new OleDbCommand(insertSql, oleConn);
             da.UpdateCommand = new OleDbCommand(updateString, oleConn);
 
-            OleDbParameter param = null;
-            OleDbParameter wparam = null;
             foreach (DataColumn dc in dt.Columns)
             {
-                // The second argument is only an initial value. During DataAdapter.Update each
-                // parameter is filled from the row column named in SourceColumn.
-                param = new OleDbParameter("?", dc.DataType.ToString());
-                wparam = new OleDbParameter("?", dc.DataType.ToString());
-                param.SourceColumn = dc.ColumnName;
-                wparam.SourceColumn = dc.ColumnName;
-
-                da.InsertCommand.Parameters.Add(param);
-                da.UpdateCommand.Parameters.Add(wparam);
-
-                param = null;
-                wparam = null;
+                // Insert and update each need their own parameter, since one parameter cannot
+                // belong to two commands.
+                da.InsertCommand.Parameters.Add(CreateParameter(dc, DataRowVersion.Current));
+                da.UpdateCommand.Parameters.Add(CreateParameter(dc, DataRowVersion.Current));
             }
 
             // Update parameters are positional, so the key parameters must be added after all SET
@@ -860,12 +863,9 @@
             // last. Reordering either loop, or the columns, breaks this mapping.
             foreach (DataColumn dc in dt.PrimaryKey)
             {
-                wparam = new OleDbParameter("?", dc.DataType.ToString());
-                wparam.SourceColumn = dc.ColumnName;
                 // The WHERE values come from the row's original version, so a row whose key was
                 // edited is still found by its old key in the sheet.
-                wparam.SourceVersion = DataRowVersion.Original;
-                da.UpdateCommand.Parameters.Add(wparam);
+                da.UpdateCommand.Parameters.Add(CreateParameter(dc, DataRowVersion.Original));
             }
 
             return da;
@@ -932,16 +932,8 @@
         /// </summary>
         private void Open()
         {
-            // If the oledbconnection is open, close
-            if (oleConn != null)
-            {
-                if (oleConn.State == ConnectionState.Open)
-                {
-                    oleConn.Close();
-                }
-
-                oleConn = null;
-            }
+            // Any earlier connection is closed and released before a new one is made.
+            Close();
 
             // Checked first so a missing file raises FileNotFoundException instead of a provider
             // error.
